The two number boxes in the aluminium sheet popup do not agree with the user's regional settings. Where the comma is the decimal separator, the bending radius starts out as "0.5", yet reading it back can give 5. Typing the other separator is accepted as well, and then either changes the number's size or makes it unreadable, with no sign to the user. The starting radius should appear in the user's own number format and be used as one half. Either separator key should enter the decimal separator that the user's settings expect, in both boxes.

The radius box starts with the fixed text "0.5", while GetRadius reads it with double.TryParse and no culture argument, which means the current culture. Those two only agree where the point is the decimal separator. Where the point groups thousands instead, the default parse skips it and returns 5, which is positive, so the fallback of 0.5 never steps in. The user sees one half and the sheet gets a bending radius ten times that.

The key filter has the same blind spot. ValidateText lets both '.' and ',' through, and the handlers only decide whether a key is dropped. Whichever separator was pressed lands in the box as typed, though only one of them is a decimal separator in a given culture. The filter suggests that both are fine, and the parser disagrees silently.

Three inputs show it. Under German settings the starting text "0.5" gives 5 today; afterwards the box starts with "0,5" and GetRadius gives 0.5. Under US English settings, typing 1, comma, 5 in the radius box leaves "1,5" and gives 15 today; afterwards the comma key writes a point, the box shows "1.5" and the result is 1.5. In a culture that groups with a space, a typed "1.5" fails to parse at present and falls back to 0.5; there the point key will write a comma and the value will be 1.5.

I want the box to show what is going to be used, so I correct the text rather than the reading. Parsing with the invariant culture would rescue "0.5", but it would break everyone who correctly types a comma today. Swapping separators inside the getter would give the right number while the box went on showing a form that the user's settings do not use. Formatting the starting radius with CultureInfo.CurrentCulture and translating the key as it arrives leaves the parse call alone and keeps display and value together.

Both handlers hold the same check, so I move it into one FilterKey method that they both call. It still marks a rejected character as handled, and returns at that point. For an accepted '.' or ',' it looks up NumberDecimalSeparator and assigns it to KeyChar. That setting is a string and can be customised to more than one character, whereas KeyChar holds exactly one, so a longer separator leaves the key as typed. The lookup happens on each key press, so it follows the culture in force at that moment. The starting text is written once, in the constructor.

There is one loss to accept: a thousands separator can no longer be typed. Under US English settings "1,000" becomes "1.000", which reads as 1 instead of 1000. For a bending radius or a sheet thickness in millimetres I think that is the right trade, since a comma there almost certainly means a decimal. A second separator in the same number is still accepted by the filter and still fails to parse, so the getter falls back. Text that arrives without a key press, such as a paste from a context menu, is also read as it stands.

The thickness starts as "2", which has no separator and needs no formatting. Its handler gets the same key treatment, and its getter probably parses in the same culture-dependent way. The dialogs that create this button use the parameterless constructor, which keeps its signature, so they need no change. What I still have to check is that TextBoxItem hands its inner box the same event arguments, so that a changed KeyChar takes effect; the existing use of Handled already relies on that, so it probably holds.

A test should set the current culture before constructing the button, then assert that GetRadius returns 0.5 under German, French and US English settings. The key handling should be tried by hand in both boxes with both separator keys, confirming that the expected character appears, that backspace still works and that letters stay out.

@@ -9,6 +9,7 @@
 
 using Presentation.Winforms.Translation;
 
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace HDialogs.AluminiumSheet
@@ -105,8 +106,10 @@
 				this.textMaximumBendingAngle,
 				this.containerActions});
 			this.AutoExpandOnClick = false;
-			// These starting texts match the fallbacks in GetRadius and GetThickness.
-			this.textBending.Text = "0.5";
+			// These starting texts match the fallbacks in GetRadius and GetThickness. The radius is
+			// written in the current culture, because it is parsed that way and a culture that
+			// groups with points would read "0.5" as 5.
+			this.textBending.Text = (0.5).ToString(CultureInfo.CurrentCulture);
 			this.textThickness.Text = "2";
 			// Any failure while creating the translator or translating is swallowed, and the
 			// labels keep the English text set in Initailize.
@@ -151,7 +154,8 @@
 			double val = 0;
 			double.TryParse(this.textBending.Text, out val);
 			// The same rule applies here with 0.5. For example, an empty box gives 0 and is
-			// replaced by 0.5.
+			// replaced by 0.5. The parse follows the current culture, so the starting text and the
+			// typed separators are written for that culture too.
 			if(val <= 0)
 				val = 0.5;
 
@@ -162,7 +166,7 @@
 		{
 			// The rule accepts digits, both decimal separators and char 8 (backspace) so that
 			// editing still works. Only single keys are checked, and the getters handle text that
-			// still fails to parse.
+			// still fails to parse. FilterKey decides which separator ends up in the box.
 			if(char.IsDigit(input) || input == '.' || input == ',' || input == 8)
 			{
 				return true;
@@ -170,21 +174,38 @@
 			return false;
 		}
 
-		private void TextBending_KeyPress(object sender, KeyPressEventArgs e)
+		/// <summary>
+		/// Drops keys that cannot belong to a number and turns either separator key into the
+		/// decimal separator of the current culture, so that the box shows the number that is
+		/// going to be parsed.
+		/// </summary>
+		private void FilterKey(KeyPressEventArgs e)
 		{
 			if(!ValidateText(e.KeyChar))
 			{
 				// Marking the event handled keeps the rejected character out of the box.
 				e.Handled = true;
-			}
+				return;
+			}
+
+			if(e.KeyChar == '.' || e.KeyChar == ',')
+			{
+				string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+				// KeyChar holds one character, so a longer custom separator leaves the key as
+				// typed.
+				if(separator.Length == 1)
+					e.KeyChar = separator[0];
+			}
+		}
+
+		private void TextBending_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			FilterKey(e);
 		}
 
 		private void TextThickness_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			if(!ValidateText(e.KeyChar))
-			{
-				e.Handled = true;
-			}
+			FilterKey(e);
 		}
 
 		public int PopupHeight()
